The tracker decides whether to report prefab load failures from two counts, but the two cover different spans. Each time a tracker starts, the count of distinct failing prefabs goes back to zero, while the total and the "already sent" state carry on. Several different prefabs failing on either side of a restart can therefore stay below the distinct threshold and go unreported. Both counts should cover the whole session, so such failures are reported as soon as the threshold is really passed. Counting should also work before any tracker has started. Thresholds, the one-report limit and the event sent stay as they are.

The decision to report a prefab load failure rests on three pieces of static state: a flag saying nothing has been sent yet, a running total, and a dictionary of prefab names to failure counts. All three are static, so they look as if they live equally long. They do not. Start assigns a new dictionary every time it runs, and leaves the total and the flag alone. The comment in Start even says so.

The effect is that the two threshold checks answer different questions. The total check asks how many failures there have been since the program began. The distinct check asks how many different prefabs have failed since the most recent tracker started. A tracker is a component, so it is probably destroyed and created again when scenes change, and each such change quietly discards the evidence that the distinct check depends on.

Take a distinct threshold of 3, the figure the comment in the handler uses, and a total threshold of 10. Prefabs A, B and C fail once each, which gives 3 distinct and 3 total, and 3 is not greater than 3, so nothing goes out. Then a new tracker starts and D fails. Under the present lines the dictionary holds only D, so distinct is 1 and total is 4, and neither check passes. With the counts kept together, distinct is 4 and total is 4, the distinct check passes, and if tracking is enabled the event goes out with D as its value.

A second input shows what must not move. With the same thresholds, A fails four times under one tracker. Distinct is 1 and total is 4 both now and afterwards, so nothing is sent in either case. If a new tracker starts and A fails once more, distinct is still 1 and total is 5. Repeats of a single prefab only ever push the total, and I want that to remain so.

There are two ways to make the spans agree. One is to reset everything in Start. That would also have to reset the flag or leave it as the odd one out, and resetting it would allow one report per tracker, against the stated wish to send only one failure. It would also make the total check weaker than it is today. The other way is to let the distinct count last as long as the total and the flag already do. That keeps the intent of the existing comments and only ever makes the distinct check more accurate, so I choose it.

Simply dropping the assignment from Start and initialising the dictionary where it is declared would cure the symptom. I would rather go a little further, because the cause is that three related values sit side by side as loose static fields, and any method can reset one without the others. I put them in one small private class, PrefabFailureTally, held in a single static readonly field. Its values can then only be changed through Record and MarkReported, and there is no way to clear one part alone.

The threshold comparisons stay in TryTrackPrefabLoaderFail and do not move into the tally. They read their limits from the shared constants, which is the tracker's concern, and keeping them there means the strict greater-than tests remain next to the comment that explains them. The tally only exposes TotalCount, DistinctCount and IsReported. The flag changes sense, from untracked to reported, so the condition negates it. The outcome of that condition for the same counts is unchanged.

The moment at which the flag is set matters. It is set inside the ShouldTrackFailures branch, just before the event is added, so a failure that arrives while tracking is disabled does not use up the single report. MarkReported goes in exactly that place. The setting that always tracks prefab failures still bypasses the condition, and calling MarkReported repeatedly under it is harmless, just as assigning false repeatedly is today. I reword the comment there, because it speaks of a flag being cleared.

There is one more visible difference. TryTrackPrefabLoaderFail is public, and the dictionary is null until some tracker has run Start, so calling the handler directly before then fails with a null reference. Since the tally exists from the time the type is initialised, such a call is counted normally. Failures raised through the loader's event before Start are still missed, because the handlers are attached in Start. That is a separate question, tied to when constants and delegates are ready, and I leave it and its comment in place.

Record keeps the order of the present counting. It touches the dictionary first and increments the total afterwards, so a null prefab name still throws before the total changes. I keep the per-prefab counts although the threshold checks only use the number of keys; a set would be enough for that, but it would accept a null name and alter that behaviour for no gain. The dictionary now grows over the session, but only by one entry per distinct failing prefab, which should be a small number.

Two trackers alive at once remain as they are in one respect: each attaches its own handler, so one failure raises the total twice. The distinct count is not affected, since the same name maps to the same key. What does improve is that a second tracker starting no longer wipes what the first has gathered. Elsewhere in the program the component is made by its full type name, and neither that name nor any public member changes, so that creation keeps working.

A test should pin the restart case first: three different prefabs, a new tracker, a fourth prefab, and exactly one event carrying the fourth name. Next to it belong the same sequence with a repeated prefab, which must send nothing, and a fifth distinct failure after the report, which must also send nothing while the always-track setting is off. A case with tracking disabled at the fourth failure and enabled at the fifth should give one event with the fifth name. Because the tally is static and has no reset, such tests need a fresh process or domain for each case, as the total and the flag already require.

@@ -7,18 +7,16 @@
 {
     /// <summary>
     /// Component that tracks game failures such as the inability to load prefabs or broken sprite behaviours.
+    /// Prefab load failures are counted for the whole session, across every tracker that is started.
     /// </summary>
     public class FailureTracker : MonoBehaviour
     {
         private const string kPrefabLoaderFailEventKey = "prefabLoaderFailure";
         private const string kSpriteBehaviorFailureEventKey = "spriteBehaviorFailure";
 
-        //We only want to track failures after the threshold is reached - we only want to send one failure, so halt tracking for a key after that happens.
-        private static bool _prefabLoaderFailIsUntracked = true;
-
-        // Tracks total number of failures
-        private static int _numPrefabLoaderErrors;
-        private static Dictionary<string, int> _failedPrefabsDictionary; // Stores a dictionary of prefab names to failure counts.
+        // Static, so the counts and the reported flag outlast any single tracker. They are kept in
+        // one object so that they always cover the same span.
+        private static readonly PrefabFailureTally _prefabFailures = new PrefabFailureTally();
 
         private IFailureTrackerDelegate _delegate;
 
@@ -38,10 +36,9 @@
         // Initializes failure tracking.
         public void Start()
         {
-            // Recreated on every Start, which resets the distinct-prefab count but not the static
-            // total or the sent flag. Failures before Start are missed because the handlers are
+            // Nothing is reset here: a tracker that starts later carries on with the prefab
+            // failures already counted. Failures before Start are missed because the handlers are
             // added here.
-            _failedPrefabsDictionary = new Dictionary<string, int>();
             PrefabLoader.LoadFailed += TryTrackPrefabLoaderFail;
             SpriteBehaviourExtensions.LoadFailed += TrackSpriteBehaviorFailure;
         }
@@ -56,30 +53,22 @@
         // Begins tracking prefab load failures if certain criteria are met.
         public void TryTrackPrefabLoaderFail(object sender, PrefabLoaderFailureEventArgs eventArgs)
         {
-            if (_failedPrefabsDictionary.ContainsKey(eventArgs.prefabName))
-            {
-                _failedPrefabsDictionary[eventArgs.prefabName]++;
-            }
-            else
-            {
-                _failedPrefabsDictionary.Add(eventArgs.prefabName, 1);
-            }
-            _numPrefabLoaderErrors++;
+            _prefabFailures.Record(eventArgs.prefabName);
 
             // Strict comparisons: with a threshold of 3, the fourth distinct prefab or the fourth
             // total failure triggers the send.
-            bool distinctPrefabsCountOverThreshold = _failedPrefabsDictionary.Count > AppConstants.SharedConstants.Instance.DistinctPrefabLoadFailureTrackingThreshold;
-            bool totalErrorsCountOverThreshold = _numPrefabLoaderErrors > AppConstants.SharedConstants.Instance.TotalPrefabLoadFailureTrackingThreshold;
-            bool shouldTrackPrefabLoaderFail = _prefabLoaderFailIsUntracked && (totalErrorsCountOverThreshold || distinctPrefabsCountOverThreshold);
+            bool distinctPrefabsCountOverThreshold = _prefabFailures.DistinctCount > AppConstants.SharedConstants.Instance.DistinctPrefabLoadFailureTrackingThreshold;
+            bool totalErrorsCountOverThreshold = _prefabFailures.TotalCount > AppConstants.SharedConstants.Instance.TotalPrefabLoadFailureTrackingThreshold;
+            bool shouldTrackPrefabLoaderFail = !_prefabFailures.IsReported && (totalErrorsCountOverThreshold || distinctPrefabsCountOverThreshold);
             // ShouldAlwaysTrackPrefabLoaderFailure bypasses both the thresholds and the one-send
             // limit.
             if (shouldTrackPrefabLoaderFail || AppConstants.SharedConstants.Instance.ShouldAlwaysTrackPrefabLoaderFailure)
             {
                 if (ShouldTrackFailures())
                 {
-                    // Cleared only after a send, so while tracking is disabled a later failure can
-                    // still be reported once.
-                    _prefabLoaderFailIsUntracked = false;
+                    // Marked only when a failure is sent, so while tracking is disabled a later
+                    // failure can still be reported once.
+                    _prefabFailures.MarkReported();
                     ChangeEventController.Instance.AddChangeEvent(new TrackerChangeEventMessage { key = kPrefabLoaderFailEventKey, value = eventArgs.prefabName });
                 }
             }
@@ -110,5 +99,39 @@
             }
             return true;
         }
+
+        // Counts the prefab load failures of a session and remembers whether one was reported.
+        private sealed class PrefabFailureTally
+        {
+            // Stores a dictionary of prefab names to failure counts.
+            private readonly Dictionary<string, int> _failedPrefabsDictionary = new Dictionary<string, int>();
+
+            // Total number of failures, repeats of the same prefab included.
+            public int TotalCount { get; private set; }
+
+            // Number of different prefabs that failed at least once.
+            public int DistinctCount
+            {
+                get { return _failedPrefabsDictionary.Count; }
+            }
+
+            // We only want to send one failure after a threshold is reached, so this stays set.
+            public bool IsReported { get; private set; }
+
+            // Adds one failure of the given prefab to both counts.
+            public void Record(string prefabName)
+            {
+                int failureCount;
+                _failedPrefabsDictionary.TryGetValue(prefabName, out failureCount);
+                _failedPrefabsDictionary[prefabName] = failureCount + 1;
+                TotalCount++;
+            }
+
+            // Notes that a failure was sent.
+            public void MarkReported()
+            {
+                IsReported = true;
+            }
+        }
     }
 }
